When FFmpeg fails while grabbing or encoding a still, the exception rarely says why. Failed frame extraction quotes the start of FFmpeg's output, which is its version banner, and an encode where FFmpeg quits early surfaces as a bare pipe error with no exit code or explanation. An empty result says nothing about the cause or the requested position.

Every such failure should arrive as InvalidOperationException carrying the exit code where FFmpeg failed, and FFmpeg's own words, including the last ones. Cancellation should still look like cancellation. Successful results and method signatures must not change.

I start from what someone sees when a still cannot be produced. ExtractAsync and EncodeStillAsync each run FFmpeg, collect standard output in a MemoryStream, read standard error to a string, and throw InvalidOperationException if the exit code is not zero or no bytes arrive. The plumbing is nearly the same twice over, and in both places the weak part is what ends up in the exception.

Extraction is the clearest case. Its argument list begins with "-y" and goes on to the optional seek and the input, with nothing that quiets FFmpeg. By default FFmpeg opens standard error with its version, build and configuration lines, and the real complaint comes last. The message then takes stderr[..Math.Min(stderr.Length, 300)], the first 300 characters, so it keeps the part that never varies and discards the part that matters.

Take a text file renamed to clip.mp4. FFmpeg prints its banner, whose configuration line alone usually runs past 300 characters, and then something like "clip.mp4: Invalid data found when processing input". Under the present lines the exception reads "FFmpeg frame extraction failed (exit 1): ffmpeg version ..." and breaks off somewhere in the build options. With the banner hidden and the log level at error, the same failure carries the sentence about invalid data, because that is nearly all FFmpeg writes.

The encode path has a different hole. It writes the whole pixel buffer to standard input before it looks at anything else. A 1920 by 1080 RGBA frame is 8,294,400 bytes, far more than a pipe buffers, so if FFmpeg rejects its arguments and exits, the write is still in progress and fails with an IOException. That exception leaves the method at once. The exit code is never read, and the standard error text that stderrTask is collecting at that moment is abandoned.

A tiny frame behaves differently, which makes this confusing. A 2 by 1 frame is 8 bytes, fits in the pipe, and the write probably succeeds even if FFmpeg is about to die, so that failure reaches the exit code check and is reported properly. The type of exception therefore depends on the size of the picture, which no caller can reason about. I want both sizes to end in the same InvalidOperationException.

So an IOException from the write should be remembered rather than allowed to escape. After it, the method still waits for exit, finishes both reads, and builds the usual message, with the IOException as the inner exception so the low-level cause is kept. Closing standard input belongs inside the same guard, since a small buffered write may only be flushed at that point. When the pipe is broken nobody is reading the other end, so nothing waits for an end-of-input signal and skipping the close on that path is safe.

There is a corner where the write breaks but FFmpeg exits with 0. I could accept whatever image came out, but today that situation is a failure, and an image made from a frame that was not fully delivered is not one I would trust. I treat a broken write as a failure whatever the exit code is. The message then says exit 0, which looks odd but is accurate, and the inner exception explains it.

Cancellation needs care here. When the token fires, ProcessCancellation.KillOnCancellation kills the process, and a pending write may see that as a broken pipe before it sees the token. If I merely recorded the IOException, a user pressing cancel during an export could be told that FFmpeg failed. Checking the token first inside the catch turns that into OperationCanceledException. The timeline exporter passes its token into EncodeStillAsync, so this is a path that really gets used.

With both paths needing the same treatment, I would rather have one private method that takes the started process, the optional input and two short labels than repair two copies. Starting the process stays in each public method, which keeps the two "Failed to start FFmpeg" messages and the process lifetime where they are. The labels keep the existing openings: "FFmpeg frame extraction failed (exit", "FFmpeg PNG encode failed (exit" and the JPEG equivalent. Extraction passes null for the input, so standard input is never touched when it has not been redirected.

The excerpt itself also needs a better rule. Simply switching to the last 300 characters is tempting, but with errors only, the first line often names the cause and the last ones are consequences; with a damaged file it can be the other way round, with many decoder complaints ahead of the fatal one. Keeping both ends covers both. I split on line breaks, trim, drop blank lines and join with " | " so the message stays on one line. Up to 600 characters pass whole. A joined text of 1000 characters becomes its first 300, then " ... ", then its last 300, 605 in total. Empty output becomes "no error output" instead of a message that trails off after a colon.

The empty-result case deserves the same courtesy. At present extraction says only "FFmpeg produced no frame data." and throws the standard error text away. A likely reason is a seek beyond the last frame, where FFmpeg can finish without complaint and without a picture. Since quiet logging gives no hint there, I name the seek position when one was passed. If ss is "95", the message becomes "FFmpeg produced no frame data at seek position 95: no error output". Without a seek the text starts as it does today and gains only the explanation after the colon.

I considered "-loglevel warning" for extraction, because FFmpeg may mention an empty output file at that level. It would also bring in routine warnings about pixel formats and timestamps, which would crowd the excerpt for ordinary failures. The encode arguments already use "-hide_banner -nostats -loglevel error", so giving extraction the same set keeps the two consistent, and the named position makes up for the lost warning. None of these flags affects the decoded picture.

For callers, the signatures, the bytes returned on success and InvalidOperationException for a bad exit or empty output all stay. What differs is the message text, plus the broken-pipe case, which moves from IOException to InvalidOperationException. The tool code blocks on these methods with GetAwaiter().GetResult(), so it receives the exception unwrapped and probably passes its message on, which is where the better text pays off. Whether anything catches IOException from an encode still has to be checked. The file's opening comment describes the failure behaviour, so it has to follow, and the two public methods should document what they throw.

Tests should pin the outcomes rather than FFmpeg's exact wording, which varies by version. Extracting from a text file named as a video should throw InvalidOperationException whose message does not contain "ffmpeg version". Extracting far past the end of a short clip should throw the same type; when FFmpeg exits with 0 there, the message should include the position. A substitute executable that writes a line to standard error and exits with 1 without reading its input should, with a large frame, give that line and the exit code instead of an IOException. Cancelling during a large write should give OperationCanceledException. The existing successful extraction and PNG and JPEG encodes should keep returning images.

@@ -3,8 +3,10 @@
  * process and collecting its standard output in memory. ExtractAsync has FFmpeg decode one frame
  * from a file on disk. EncodeStillAsync, which EncodeAsync calls for PNG with alpha, pipes a
  * rendered frame's raw RGBA pixels into FFmpeg's standard input and reads back one PNG or JPEG.
- * Both paths start reading output and errors before waiting for exit, kill the process when the
- * token is cancelled, and throw InvalidOperationException on a non-zero exit code or empty output.
+ * Both paths hand the started process to CollectImageAsync, which reads output and errors while any
+ * input is being written, kills the process when the token is cancelled, and throws
+ * InvalidOperationException on a non-zero exit code, on input FFmpeg stopped reading, or on empty
+ * output. The exception message quotes what FFmpeg wrote to standard error, shortened in the middle.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,10 @@
     /// <summary>
     /// Extract a single decoded frame from a video (or the first frame of an image). Pure I/O — no GPU work.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// FFmpeg could not be started, failed, or produced no frame. When FFmpeg ran, the message
+    /// carries its own explanation, and the seek position if there was one and no frame came back.
+    /// </exception>
     public static async Task<byte[]> ExtractAsync(
         string mediaPath,
         double sourceSeconds,
@@ -55,6 +61,12 @@
             UseShellExecute = false,
             CreateNoWindow = true,
         };
+        // Without the banner, progress and informational lines, standard error holds only the
+        // errors that a failure message should quote.
+        pi.ArgumentList.Add("-hide_banner");
+        pi.ArgumentList.Add("-nostats");
+        pi.ArgumentList.Add("-loglevel");
+        pi.ArgumentList.Add("error");
         pi.ArgumentList.Add("-y");
         if (ss != null)
         {
@@ -79,26 +91,12 @@
 
         using var process = Process.Start(pi) ?? throw new InvalidOperationException(
             "Failed to start FFmpeg for frame extraction.");
-        using var cancellation = ProcessCancellation.KillOnCancellation(process, cancellationToken);
-
-        using var pngOut = new System.IO.MemoryStream();
-        // Standard output and standard error are drained concurrently before waiting for exit, so
-        // FFmpeg cannot stall on a full pipe.
-        var copyTask = process.StandardOutput.BaseStream.CopyToAsync(pngOut, cancellationToken);
-        var stderrTask = process.StandardError.ReadToEndAsync(cancellationToken);
-        await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
-        await copyTask.ConfigureAwait(false);
-        var stderr = await stderrTask.ConfigureAwait(false);
-
-        // The message includes at most the first 300 characters of stderr.
-        if (process.ExitCode != 0)
-            throw new InvalidOperationException(
-                $"FFmpeg frame extraction failed (exit {process.ExitCode}): {stderr[..Math.Min(stderr.Length, 300)]}");
-
-        var png = pngOut.ToArray();
-        if (png.Length == 0)
-            throw new InvalidOperationException("FFmpeg produced no frame data.");
-        return png;
+
+        // A seek beyond the last frame can end without an image and without an error, so the
+        // position is named in case nothing comes back.
+        var outputName = ss != null ? $"frame data at seek position {ss}" : "frame data";
+        return await CollectImageAsync(
+            process, null, "frame extraction", outputName, cancellationToken).ConfigureAwait(false);
     }
     /// <summary>
     /// Encode a frame to PNG, keeping its alpha channel.
@@ -112,6 +110,10 @@
     /// Encode a rendered frame to a still image. JPEG is written with full-range values;
     /// PNG preserves an explicit alpha channel when requested.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// FFmpeg could not be started, failed, stopped reading the pixels early, or produced no image.
+    /// When FFmpeg ran, the message carries its own explanation.
+    /// </exception>
     public static async Task<byte[]> EncodeStillAsync(
         VideoFrame frame,
         StillImageFormat format,
@@ -184,28 +186,85 @@
         var encoderName = format == StillImageFormat.Jpeg ? "JPEG" : "PNG";
         using var process = Process.Start(pi) ?? throw new InvalidOperationException(
             $"Failed to start FFmpeg for {encoderName} encoding.");
+
+        return await CollectImageAsync(
+            process, rgba, $"{encoderName} encode", $"{encoderName} data", cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Longest FFmpeg error text, in characters, that is quoted whole in an exception message.
+    /// </summary>
+    private const int MaxErrorDetail = 600;
+
+    /// <summary>
+    /// Writes <paramref name="input"/>, if any, to a started FFmpeg process and returns the image it
+    /// sends to standard output. Failures are reported with the exit code and FFmpeg's own errors.
+    /// </summary>
+    private static async Task<byte[]> CollectImageAsync(
+        Process process,
+        byte[]? input,
+        string operation,
+        string outputName,
+        CancellationToken cancellationToken)
+    {
         using var cancellation = ProcessCancellation.KillOnCancellation(process, cancellationToken);
 
         using var imageOut = new System.IO.MemoryStream();
+        // Standard output and standard error are drained concurrently, before any input is written
+        // and before waiting for exit, so FFmpeg cannot stall on a full pipe.
         var copyTask = process.StandardOutput.BaseStream.CopyToAsync(imageOut, cancellationToken);
         var stderrTask = process.StandardError.ReadToEndAsync(cancellationToken);
-        // The output copy task already runs, so FFmpeg's result drains while the pixels are being
-        // written.
-        await process.StandardInput.BaseStream.WriteAsync(rgba.AsMemory(0, rgba.Length), cancellationToken).ConfigureAwait(false);
-        // Closing standard input signals end of input; without it FFmpeg would keep waiting and
-        // the exit wait would not complete.
-        process.StandardInput.Close();
+
+        System.IO.IOException? inputFailure = null;
+        if (input != null)
+        {
+            try
+            {
+                await process.StandardInput.BaseStream.WriteAsync(input.AsMemory(), cancellationToken).ConfigureAwait(false);
+                // Closing standard input signals end of input; without it FFmpeg would keep waiting
+                // and the exit wait would not complete.
+                process.StandardInput.Close();
+            }
+            catch (System.IO.IOException ex)
+            {
+                // Killing the process on cancellation breaks the pipe too; that is not a failure
+                // of FFmpeg.
+                cancellationToken.ThrowIfCancellationRequested();
+                // FFmpeg stopped reading, usually because it exited. The reason is in its exit
+                // code and standard error, so carry on and collect those.
+                inputFailure = ex;
+            }
+        }
+
         await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
         await copyTask.ConfigureAwait(false);
-        var stderr = await stderrTask.ConfigureAwait(false);
-
-        if (process.ExitCode != 0)
+        var detail = SummarizeErrors(await stderrTask.ConfigureAwait(false));
+
+        // Input that was cut short counts as a failure even if FFmpeg exits with 0.
+        if (process.ExitCode != 0 || inputFailure != null)
             throw new InvalidOperationException(
-                $"FFmpeg {encoderName} encode failed (exit {process.ExitCode}): {stderr[..Math.Min(stderr.Length, 300)]}");
-
-        var png = imageOut.ToArray();
-        if (png.Length == 0) throw new InvalidOperationException($"FFmpeg produced no {encoderName} data.");
-        return png;
+                $"FFmpeg {operation} failed (exit {process.ExitCode}): {detail}", inputFailure);
+
+        var image = imageOut.ToArray();
+        if (image.Length == 0)
+            throw new InvalidOperationException($"FFmpeg produced no {outputName}: {detail}");
+        return image;
+    }
+
+    /// <summary>
+    /// Puts FFmpeg's error lines on one line. Long text keeps its start, which often names the
+    /// cause, and its end, which holds the error FFmpeg gave up on.
+    /// </summary>
+    private static string SummarizeErrors(string stderr)
+    {
+        var lines = stderr.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (lines.Length == 0) return "no error output";
+
+        var text = string.Join(" | ", lines);
+        if (text.Length <= MaxErrorDetail) return text;
+        // Example: 1000 characters become the first 300, " ... " and the last 300.
+        int half = MaxErrorDetail / 2;
+        return $"{text[..half]} ... {text[^half..]}";
     }
 
     /// <summary>
